Profiles whose profile.xml has been touched by hand are dropped from the list today without a word. Loading insists that the root's first four children are exactly interface, offline, online and storage, in that order. A comment placed before the first section, or sections written in another order, makes a perfectly good profile vanish. Loading should find each of the four sections by its element name wherever it sits under the root, and ignore comments and unrelated elements. Every profile.xml that loads today must still load with the same components.

Loading today walks the profile root positionally. It takes profileElement.FirstChild and requires its Name to be "interface". It then steps with NextSibling three times, requiring "offline", "online" and "storage" in turn. Any node in between changes the Name that is read. An XML comment, for instance, has the name "#comment", and that fails the check, so the folder is skipped by a silent continue. A missing section fares no better. Stepping past the last child yields a null node, reading its Name throws, and the surrounding catch swallows the exception and skips the folder.

The format itself does not need this strictness. Each section is self-describing: its element name says which component kind it is, and its text is a Guid. The only reason order matters is that the reader is positional. CreateProfile even carries a comment warning that its write order must match the reader. Anyone who opens profile.xml to annotate it, or to swap a storage Guid by hand and happens to reorder things, loses the profile from the list with no hint why.

The approach I want is a single private generic helper. It takes the root element, the section name and the list of candidate components. It scans the root's ChildNodes, considers only nodes whose NodeType is Element, and picks the first one whose Name equals the requested section name. It parses that node's InnerText as a Guid. Then it does the same linear first-match search over the components that each of the four blocks does today. It returns null when the section is absent or no component matches. With the constraint T : class, IGenericComponent, the Guid property is reachable and null is a legal result. T is inferred from the List argument, so LoadProfiles calls it four times with no type arguments.

The alternative the code suggests is to keep the four hand-written blocks and only make their stepping skip non-element nodes. That would fix comments but not reordering. It would also keep about sixty lines of near-identical search code that differ only in the list and the type. A name-based lookup removes the ordering rule outright, and collapsing the four searches into one place means the first-match rule is stated once. XPath via SelectSingleNode would also work, but plain iteration over ChildNodes keeps to what the file already uses and makes the element-only filter explicit.

The helper needs a policy for a repeated section name. I considered rejecting duplicates as ambiguous. Instead I take the first occurrence, because that keeps every file that loads today loading with exactly the same components. A file that passes the current checks has interface, offline, online and storage as its first four children. So the first element with each name is precisely the node the positional reader used, and the same Guid is parsed. Rejecting duplicates could newly drop a file that carries a stray repeated element after storage. Today that element is ignored.

Anything after the four sections is still ignored, as now. Elements with other names anywhere under the root are now ignored too, where before they broke the chain if they came before or between the four sections. Element names stay case-sensitive through the plain string comparison, matching the current checks.

Failure handling keeps the same shape. A Guid that does not parse still throws inside the helper, since the same Guid constructor is used. The exception propagates into the try in LoadProfiles, whose catch skips the folder as before. A missing section no longer throws at all. The helper returns null and the caller's existing "if (x == null) continue;" skips the folder, so the result is the same but the path is cleaner. The root check stays: a document element not named "profile" is still skipped.

Take a file that has a comment "<!-- switched storage -->" as the first child of profile, followed by the four sections in the usual order. Today FirstChild.Name is "#comment", the interface check fails, and the profile is missing from the list. With the name lookup the comment is skipped as a non-element node, all four Guids resolve, and the profile appears under its folder name.

A second example has the sections in the order storage, interface, offline, online. Today the first Name is "storage", which is not "interface", so the folder is skipped. With the new lookup each section is found regardless of position. The profile loads with the same four components it would have had in canonical order.

A file missing the online section is skipped today because the storage element sits where online is expected and the Name check fails. With the new lookup it is skipped because the helper returns null for "online". Either way it does not appear.

Several comments become false and have to change with the code. The file header says LoadProfiles reads the files back and matches Guids; I extend that to mention lookup by element name. The comment in CreateProfile says the reader takes the children strictly in order and the write order must match. That is no longer true, so it should say the order is only a convention. The LoadProfiles summary gains a sentence on name-based lookup. The comment at the top of the per-folder try names "an absent child element whose null node throws when Name is read" as an example failure. After the change an absent element no longer throws, so that example goes. The block comment about the first four children being checked in order is replaced by one describing the lookup. The first-match remark moves into the helper, where the search now lives.

CreateProfile itself keeps writing the same document in the same order. Nothing about the stored format changes: older files and newly written files are identical on disk. The signature and return value of LoadProfiles do not change, so the profile form that calls it with the four component lists keeps working untouched. The Profile constructor still receives the subfolder name and location exactly as before.

A test should pin down several cases. A profile.xml with a leading comment loads. One with the four sections shuffled loads with the right component in each slot, checked by comparing Guids on the returned Profile. One missing any single section is absent from the list. One whose section text is not a Guid is absent and does not stop later folders from loading. One with a duplicate interface section placed after storage loads using the first interface Guid. When two components in a list share a Guid, the earlier one is still chosen. Finally, a folder written by CreateProfile should round-trip through LoadProfiles unchanged.

The helper is private and static, so no public surface grows. Component authors and the forms that call LoadProfiles see only that fewer hand-edited profiles disappear.

@@ -2,8 +2,9 @@
  * Bundles a named profile folder with four pluggable components (interface, offline, online and
  * storage) and provides the static operations around them. LoadComponents finds components by
  * creating instances of public classes from DLLs in a folder. CreateProfile writes a profile.xml
- * that records each chosen component's Guid, and LoadProfiles reads those files back and matches
- * the Guids against the components it was given. RunProfile initializes storage, offline, online
+ * that records each chosen component's Guid, and LoadProfiles reads those files back, finds each
+ * section by its element name and matches the Guids against the components it was given.
+ * RunProfile initializes storage, offline, online
  * and interface in that order, each receiving the ones before it, then runs the interface and
  * terminates all four. Every operation reports through IError, where a Code of 0 means success.
  */
@@ -191,8 +192,9 @@
 
                 {
                     // Writes a declaration and a profile root with interface, offline, online and
-                    // storage children, each holding a component Guid as text. LoadProfiles reads
-                    // these children strictly in this order, so the order here must match it.
+                    // storage children, each holding a component Guid as text. LoadProfiles finds
+                    // each child by its element name, so this order is a convention rather than a
+                    // requirement.
                     XmlDocument xmldoc = new XmlDocument();
 
                     {
@@ -257,7 +259,9 @@
         /// <summary>
         /// Treats each subfolder of directory as a candidate profile and returns only those whose
         /// profile.xml fully resolves; a missing directory yields an empty list. The subfolder's
-        /// name becomes the profile name, and no name is read from the XML.
+        /// name becomes the profile name, and no name is read from the XML. The interface, offline,
+        /// online and storage sections are found by element name under the profile root, so their
+        /// order, comments between them and unrelated elements do not matter.
         /// </summary>
         public static List<Profile> LoadProfiles(string directory, List<IInterfaceComponent> interfaceComponents, List<IOfflineComponent> offlineComponents, List<IOnlineComponent> onlineComponents, List<IStorageComponent> storageComponents)
         {
@@ -270,8 +274,7 @@
                 foreach (DirectoryInfo entry in directoryinfos)
                 {
                     // Any failure in this block skips this folder and the scan moves on. Examples
-                    // are a missing or malformed profile.xml, text that is not a Guid, or an
-                    // absent child element whose null node throws when Name is read.
+                    // are a missing or malformed profile.xml, or section text that is not a Guid.
                     try
                     {
                         string location = directory + Path.DirectorySeparatorChar + entry.Name;
@@ -279,70 +282,20 @@
                         xmldoc.Load(location + Path.DirectorySeparatorChar + "profile.xml");
 
                         XmlElement profileElement = xmldoc.DocumentElement;
-                        // Each check below skips the folder silently on a mismatch: the root must
-                        // be profile, and its first four children must be interface, offline,
-                        // online and storage, in that order.
+                        // The root must be profile; anything else skips the folder silently.
                         if (profileElement.Name != "profile") continue;
 
-                        IInterfaceComponent ic = null;
-                        IOfflineComponent oc = null;
-                        IOnlineComponent hc = null;
-                        IStorageComponent sc = null;
-
-                        XmlNode xmlnode = profileElement.FirstChild;
-                        if (xmlnode.Name != "interface") continue;
-                        // Uses a linear search by Guid, and the first equal Guid wins, so a later
-                        // component with the same Guid is never chosen. A Guid with no match among
-                        // the loaded components drops the profile; the other three sections follow
-                        // the same pattern.
-                        Guid guid = new Guid(xmlnode.InnerText);
-                        foreach (IInterfaceComponent entry2 in interfaceComponents)
-                        {
-                            if (guid.Equals(entry2.Guid))
-                            {
-                                ic = entry2;
-                                break;
-                            }
-                        }
+                        // Each section is found by its element name among the root's element
+                        // children, so order, comments and unrelated elements do not matter. A
+                        // missing section or a Guid with no match among the loaded components
+                        // yields null and drops the profile.
+                        IInterfaceComponent ic = FindComponent(profileElement, "interface", interfaceComponents);
                         if (ic == null) continue;
-
-                        xmlnode = xmlnode.NextSibling;
-                        if (xmlnode.Name != "offline") continue;
-                        guid = new Guid(xmlnode.InnerText);
-                        foreach (IOfflineComponent entry2 in offlineComponents)
-                        {
-                            if (guid.Equals(entry2.Guid))
-                            {
-                                oc = entry2;
-                                break;
-                            }
-                        }
+                        IOfflineComponent oc = FindComponent(profileElement, "offline", offlineComponents);
                         if (oc == null) continue;
-
-                        xmlnode = xmlnode.NextSibling;
-                        if (xmlnode.Name != "online") continue;
-                        guid = new Guid(xmlnode.InnerText);
-                        foreach (IOnlineComponent entry2 in onlineComponents)
-                        {
-                            if (guid.Equals(entry2.Guid))
-                            {
-                                hc = entry2;
-                                break;
-                            }
-                        }
+                        IOnlineComponent hc = FindComponent(profileElement, "online", onlineComponents);
                         if (hc == null) continue;
-
-                        xmlnode = xmlnode.NextSibling;
-                        if (xmlnode.Name != "storage") continue;
-                        guid = new Guid(xmlnode.InnerText);
-                        foreach (IStorageComponent entry2 in storageComponents)
-                        {
-                            if (guid.Equals(entry2.Guid))
-                            {
-                                sc = entry2;
-                                break;
-                            }
-                        }
+                        IStorageComponent sc = FindComponent(profileElement, "storage", storageComponents);
                         if (sc == null) continue;
 
                         Profile profile = new Profile(entry.Name, location, ic, oc, hc, sc);
@@ -356,6 +309,36 @@
             }
 
             return profiles;
+        }
+
+        /// <summary>
+        /// Looks among the element children of profileElement for the first element called
+        /// elementName, parses its text as a Guid and returns the first component in components
+        /// with an equal Guid. Returns null when no such element exists or no component matches.
+        /// Text that is not a Guid throws, which LoadProfiles treats as a skipped folder. Taking
+        /// the first element of each name keeps every file with the canonical order resolving to
+        /// the same components as a positional read.
+        /// </summary>
+        private static T FindComponent<T>(XmlElement profileElement, string elementName, List<T> components) where T : class, IGenericComponent
+        {
+            XmlNode sectionNode = null;
+            foreach (XmlNode xmlnode in profileElement.ChildNodes)
+            {
+                if (xmlnode.NodeType != XmlNodeType.Element) continue;
+                if (xmlnode.Name != elementName) continue;
+                sectionNode = xmlnode;
+                break;
+            }
+            if (sectionNode == null) return null;
+
+            // Uses a linear search by Guid, and the first equal Guid wins, so a later component
+            // with the same Guid is never chosen.
+            Guid guid = new Guid(sectionNode.InnerText);
+            foreach (T component in components)
+            {
+                if (guid.Equals(component.Guid)) return component;
+            }
+            return null;
         }
 
         /// <summary>
